When a received packet carries a type name this client does not define, the packet silently keeps its earlier type, so it looks like an ordinary packet of that type. Code holding the packet should be able to tell that the name was not recognised and read the name as it arrived, so newer server messages can be noticed. The type reported today must not change.

SetBuffer ends by handing the trailing name, held in jsonData, to SetType(string). That method assigns _type only when Enum.Parse succeeds and Enum.IsDefined agrees. A name that fails to parse lands in an empty catch, and an undefined numeric value simply skips the assignment. Nothing records that either happened, and jsonData is a local, so once SetBuffer returns the name remains only as raw bytes in _buffer. PacketManager looks up its handler by getType(), so a packet with an unfamiliar name is probably offered to the handler of whatever type the object held before, or of the enum's zero value if none was ever set.

The missing piece is information, so I want two read-only properties: HasKnownType, saying whether the last attempt to set a type succeeded, and ReceivedTypeName, holding the text that arrived. I considered adding an "unknown" member to PacketType or throwing from SetType. The first would change what getType() returns for existing callers and needs work in another file; the second would turn a tolerated packet into an exception inside the receive path. Having SetType(string) return a bool would not help either, because SetBuffer makes that call itself and its callers would still learn nothing.

SetType(string) clears the flag on entry and sets it only beside the assignment to _type, so both failure paths are covered without touching the catch. SetType(PacketType) sets it to true, since that caller chose the value directly. SetBuffer needs care as well: when the length word is larger than the held bytes it returns before any name is read. On a reused packet, that would leave the previous name and a true flag in place, so both are cleared before that check. An empty name makes Enum.Parse throw, which gives an empty ReceivedTypeName and a false flag.

Take a packet whose type is already set and which then receives the name "no_such_packet", assuming PacketType has no such member. Today _type keeps its old value and no member reports that the name was not recognised. Afterwards _type still keeps it, but HasKnownType is false and ReceivedTypeName is "no_such_packet". For a truncated buffer with 20 bytes held and a length word of 500, the type is again left alone, while the flag is false and the name is empty. A name that does match gives the same _type as now, with the flag true and the name in the casing that was received.

A test should load a recognised name, then an unrecognised one into the same object, and check the type, flag and name each time. A second should load a good buffer followed by one with an oversized length word, because that is where stale values would show. Handlers do not consult the new properties by themselves; whether the dispatcher should skip unrecognised packets is a separate decision.

@@ -53,6 +53,7 @@
 	/// either way the previous type stays.
 	/// </summary>
 	public void SetType(string typeStr) {
+        HasKnownType = false;
         try
         {
             PacketType eType = (PacketType)Enum.Parse(typeof(PacketType), typeStr, true);
@@ -60,6 +61,7 @@
             if (Enum.IsDefined(typeof(PacketType), eType))
             {
                 _type = eType;
+                HasKnownType = true;
             }
         }
         catch
@@ -69,6 +71,24 @@
 
 	public void SetType(PacketType eType) {
 		_type = eType;
+		HasKnownType = true;
+	}
+
+	/// <summary>
+	/// False until a type has been set, and after a name that matches no PacketType or a buffer
+	/// whose name could not be read. The packet then still reports its earlier type.
+	/// </summary>
+	public bool HasKnownType { get; private set; }
+
+	string _receivedTypeName = string.Empty;
+
+	/// <summary>
+	/// The type name carried by the last buffer given to SetBuffer, exactly as received, whether
+	/// or not it matches a PacketType. Empty when no name has been read.
+	/// </summary>
+	public string ReceivedTypeName
+	{
+		get { return _receivedTypeName; }
 	}
 
 	// Header
@@ -321,6 +341,11 @@
 		int header = BitConverter.ToInt32(_buffer, PACKET_START_INDEX);
 
 		header &= int.MaxValue;
+		// Cleared before the check below, so that its early return does not leave the name and
+		// flag of a previous packet behind.
+		_receivedTypeName = string.Empty;
+		HasKnownType = false;
+
 		// A length word larger than the held bytes leaves the type unchanged, though the buffer
 		// and sequence number are already loaded.
 		if (header > _size - PACKET_START_INDEX - sizeof(uint))
@@ -335,6 +360,7 @@
 		_readPos = dataLen;
 		read (ref jsonData, jsonLen);
 
+		_receivedTypeName = jsonData;
 		SetType (jsonData);
 	}
 
